Connect accepts only a literal IP address, so a client configured with a server's host name fails before it tries to connect. Let it take host names too, using IPv4, so that a server can change address without every client being reconfigured. Literal, empty and null hosts must behave as today. A text that is neither an address nor a known name may now raise a SocketException, and name lookup may add to the connect timeout.

The connect call builds its endpoint with IPAddress.Parse(host), which understands only literal addresses. Given "10.0.0.5" it yields that address and the connection goes ahead. Given "localhost" it throws a FormatException before any network traffic, although the platform could resolve the name. The limit lies entirely in that one expression, since TcpClientConnector.Connect receives a finished IPEndPoint either way.

I want to keep handing TcpClientConnector an endpoint, because it takes the timeout, so the name has to become an address first. Letting TcpClient connect by name would bypass that timeout. A small private helper tries the literal form first, so "10.0.0.5" gives the same endpoint with no lookup. Otherwise it asks Dns and takes the first IPv4 result: "localhost" then normally gives 127.0.0.1. I restrict names to IPv4 because the parameterless TcpClient constructor may open an IPv4-only socket, and an IPv6 address listed first would then fail. Literal IPv6 addresses pass through as they do now.

The empty string needs care. Dns.GetHostAddresses treats it as the local machine, so a blank setting would silently connect to the client's own computer. I send null and empty hosts to IPAddress.Parse, which keeps today's ArgumentNullException and FormatException. A malformed address such as "10.0.0.999" does change: it is looked up as a name and normally ends in a SocketException instead of a FormatException. A name without an IPv4 address raises HostNotFound. I prefer throwing to returning false, since an unusable host already throws here and false would hide the cause. ClientBaseSocket calls the bool form with 5000 when it connects again from m_host; whether it catches a SocketException there still has to be checked.

The lookup blocks and is not covered by millisecondsTimeout, so the helper's comment says so. Tests should pin down that a literal address still connects, that "localhost" reaches a local IPv4 listener, that an empty host still throws FormatException, and that an unknown name throws SocketException.

@@ -57,12 +57,34 @@
             m_port = port;
             m_tcpClient = new TcpClient();
             m_tcpClient.Client.SendTimeout = ProtocolConst.SocketTimeOutMS;
-            if (!TcpClientConnector.Connect(new IPEndPoint(IPAddress.Parse(host), port), millisecondsTimeout, m_tcpClient))
+            if (!TcpClientConnector.Connect(new IPEndPoint(ResolveHost(host), port), millisecondsTimeout, m_tcpClient))
                 return false;
 
             m_tcpClient.Client.Send(new byte[] { (byte)m_protocolFlag });
             m_connected = true;
             return true;
+        }
+
+        /// <summary>
+        /// Turns an IP address or a host name into an address; a name gives its first IPv4 address.
+        /// Throws when there is none. The lookup of a name is not part of the connect timeout.
+        /// </summary>
+        private static IPAddress ResolveHost(string host)
+        {
+            // Dns would take an empty name for the local machine; Parse rejects it.
+            if (string.IsNullOrEmpty(host))
+                return IPAddress.Parse(host);
+
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
+                return address;
+
+            foreach (IPAddress candidate in Dns.GetHostAddresses(host))
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                    return candidate;
+            }
+            throw new SocketException((int)SocketError.HostNotFound);
         }
 
         public void Disconnect()
